Asking a node for the associations in a group only works properly if that same node was the last one asked for its groupings. Ask two devices for groupings in turn, or ask for associations first, and the request can go out by the path that suits another device, so the node may never answer. Each association request should take the path that suits the node it is addressed to, whatever was asked before and in whatever order. The set, remove and groupings requests must keep sending exactly what they send now.

The four request methods here all make the same choice: go through `SecurityManager.SendDataSecure`, or hand over to the inherited method. Three of them make it by asking `IsSecurityCommandSupported` about the device they are given. `GetAssociationsInternal` is the odd one out. It reads `isGetGroupingsCalledSecure`, a field that `GetGroupingsInternal` sets to true or false on each run.

That field describes the last device asked for groupings, while the associations request carries its own `nodeId`. Nothing ties the two together. The field holds one value for the whole object, so it can be right for only one kind of device at a time, and the comments spell out that groupings have to be requested first for the path to match.

Take node 7, which the store marks as supporting the association class, and node 9, which it does not. Groupings are requested for 7, then for 9, and then the associations of group 1 on 7. The first call sets the field to true, the second sets it to false, and the third reads false and calls `base.GetAssociationsInternal` for node 7. With the lookup done on the target, the third call asks the store about 7, gets true, and sends `ASSOCIATION_GET` with the single byte 1 through the security manager.

The reverse order goes wrong as well. Groupings for 9 and then for 7 leave the field true, so an associations request for 9 goes through `SendDataSecure` to a node the store does not mark. After the change the store answers false for 9 and the inherited method runs. On a fresh object the field is false, so an associations request made before any groupings request always takes the inherited path, even for node 7. That case is settled by the same lookup.

The existing comment says the flag is reused because only a node id is passed to this method, not device info. That turns out to be no obstacle. `IsSecurityCommandSupported` uses nothing from the device except `device.Id`, which it passes to `CustomCommandClassesStore.IsSupported`. If it takes the node id itself, all four methods can call it, and the field has no remaining purpose.

I considered keeping a record per node instead, such as a set of ids filled in by the groupings request. It would cure the mix-up between two devices but not the case where associations are requested first, and it would copy an answer the store already holds. It could also go stale if the store's entry changes between the two requests. Asking the store each time is shorter and has no order to get wrong.

The cost is one more `IsSupported` call and one more `GetCommandClassKey` call per associations request. The set, remove and groupings requests already pay that each time, and each of these leads to a radio transmission, which is probably far slower than the lookup. I see no reason to save the answer.

Once the choice is uniform, the secure branches are almost the same text four times over: set `CurrentState` to `States.SendDataSecure`, fill a command of the association class, and send it with the same three transmit options. I want that sequence in one private method taking the node id, the command name and the command data. Then each request method reads as a choice of path and a command name, and a future request cannot drift away from the others as this one did.

The order inside that sequence has to stay as it is. The payload is built first, then the state is set, then the command is filled and sent. Since the payload is an argument to the shared method, it is still complete before `CurrentState` changes, so a null array of node ids still fails in `AddRange` with the state untouched. `FillCommand` stays inside the send call, after the assignment.

Set and remove also build identical data: the group id, then the node ids in the order given. Group 1 with nodes 2 and 5 gives the bytes 1, 2, 5 under the present lines and the same bytes from a shared builder. The associations request needs only the group id, so a one-element array is enough there. Groupings get has no parameters and passes null today; I keep passing null rather than an empty array, because I would have to check whether `FillCommand` treats the two alike.

The type of the id needs a thought. `GetAssociationsInternal` takes a `byte`, and its value goes into the same first argument of `SendDataSecure` as `selectedDevice.Id` does. So I declare the node id as `byte` in the changed lookup and in the new sender. That `IDeviceInfo.Id` is itself a `byte` is probably so given that use, and compiling will confirm it.

One side effect deserves a mention. The store is reached by casting the entry point to `EntryPointHAL`. Today an associations request with the field still false never touches that cast, whereas now every request does. An object built with another entry point type already fails on its first groupings, set or remove request, so I do not regard that as a supported use. The comment on the two helper properties says the cast throws when a secure path is first used, which is not accurate for a lookup made before any path is chosen, so I reword it.

The comments that describe the flag must go too, both at the top and on the field. The command class name is needed in the lookup and in the sender, and the two must always agree, so I give it a private constant where the field used to be. I leave the transmit options spelled out in the sender, as they are then written only once anyway.

A test should use a store that marks node 7 and not node 9, and record what reaches the security manager. It should pin down that associations for 7 go secure straight after construction and after groupings for 9, and that associations for 9 take the inherited path after groupings for 7. It should also check that remove with group 1 and nodes 2 and 5 still fills `ASSOCIATION_REMOVE` with 1, 2, 5, that set does the same under `ASSOCIATION_SET`, and that groupings still passes null, each with the state set before the send.

@@ -4,9 +4,8 @@
  * supported for the target node, and falls back to the inherited unencrypted behaviour otherwise.
  * Incoming security-encapsulated frames are decrypted, parsed back into command class values and
  * handed to the inherited handler, so secure replies are processed the same way as plain ones.
- * GetGroupingsInternal records in a shared flag whether the device was queried securely.
- * GetAssociationsInternal reads that flag instead of checking the node, so groupings must be
- * requested before associations for the path to match the device.
+ * The path is chosen afresh for every request from the id of the node it is addressed to, so
+ * requests may be made in any order and for several devices in turn.
  */
 using System.Collections.Generic;
 using Pridevex.ZWave.Application;
@@ -23,7 +22,8 @@
 	{				
         /// <summary>
         /// Both helper properties cast the entry point given to the constructor to EntryPointHAL,
-        /// so any other entry point type makes the cast throw when a secure path is first used.
+        /// so any other entry point type makes the cast throw as soon as a request has to choose its
+        /// path or an encapsulated frame has to be decrypted.
         /// </summary>
         private SecurityManager SecurityManager
         {
@@ -42,11 +42,10 @@
         }
 
         /// <summary>
-        /// Written only by GetGroupingsInternal and read by GetAssociationsInternal; it stays false
-        /// until a groupings request has run, so an associations get issued before any groupings
-        /// get takes the inherited path.
+        /// The command class of every request sent from here. The support lookup and the secure send
+        /// both use it, so the path is always chosen for the class that is actually sent.
         /// </summary>
-        private bool isGetGroupingsCalledSecure = false;
+        private const string AssociationCommandClass = "COMMAND_CLASS_ASSOCIATION";
 
         public AssociationsViewSecurityActions(ZWaveHAL.BaseEntryPointHAL entryPoint) : base(entryPoint)
 		{
@@ -54,20 +53,10 @@
 
         protected override void RemoveAssociationInternal(IController controller, IDeviceInfo selectedDevice, byte groupId, byte[] selectedDeviceIdInGroup)
         {
-            if (IsSecurityCommandSupported(selectedDevice))
+            if (IsSecurityCommandSupported(selectedDevice.Id))
             {
-                // The payload is the group id followed by the node ids to drop, e.g. group 1 with
-                // nodes {2, 5} becomes the bytes 1, 2, 5 before FillCommand wraps them in
-                // ASSOCIATION_REMOVE.
-                List<byte> dataToSend = new List<byte>();
-                dataToSend.Add(groupId);
-                dataToSend.AddRange(selectedDeviceIdInGroup);
-                // Every secure branch sets the state to SendDataSecure first and then sends with
-                // acknowledge, explore and auto-route combined as flags.
-                SecurityManager.CurrentState = States.SendDataSecure;
-                SecurityManager.SendDataSecure(selectedDevice.Id, mXmlDataManager.FillCommand("COMMAND_CLASS_ASSOCIATION",
-                                                                "ASSOCIATION_REMOVE", dataToSend.ToArray()), TransmitOptions.TransmitOptionAck
-                                                                | TransmitOptions.TransmitOptionExplore | TransmitOptions.TransmitOptionAutoRoute);
+                SendAssociationCommandSecure(selectedDevice.Id, "ASSOCIATION_REMOVE",
+                                             BuildGroupPayload(groupId, selectedDeviceIdInGroup));
             }
             else
             {
@@ -76,17 +65,10 @@
         }
         protected override void CreateAssociationInternal(IController controller, IDeviceInfo selectedDevice, byte groupId, byte[] destDevices)
         {
-            if (IsSecurityCommandSupported(selectedDevice))
+            if (IsSecurityCommandSupported(selectedDevice.Id))
             {
-                // Built the same way as the remove payload: group id first, then each destination
-                // node id in order.
-                List<byte> dataToSend = new List<byte>();
-                dataToSend.Add(groupId);
-                dataToSend.AddRange(destDevices);
-                SecurityManager.CurrentState = States.SendDataSecure;
-                SecurityManager.SendDataSecure(selectedDevice.Id, mXmlDataManager.FillCommand("COMMAND_CLASS_ASSOCIATION",
-                                                                "ASSOCIATION_SET", dataToSend.ToArray()), TransmitOptions.TransmitOptionAck
-                                                                | TransmitOptions.TransmitOptionExplore | TransmitOptions.TransmitOptionAutoRoute);
+                SendAssociationCommandSecure(selectedDevice.Id, "ASSOCIATION_SET",
+                                             BuildGroupPayload(groupId, destDevices));
             }
             else
             {
@@ -95,16 +77,11 @@
         }
         protected override void GetAssociationsInternal(IController controller, byte groupId, byte nodeId)
         {
-            // Only a node id is passed here, not device info, so the secure decision reuses the
-            // flag left by the last groupings request rather than querying the store again.
-            if (isGetGroupingsCalledSecure)
+            // Only a node id is passed here, not device info, but the id is all the lookup needs.
+            if (IsSecurityCommandSupported(nodeId))
             {
-                List<byte> dataToSend = new List<byte>();
-                dataToSend.Add(groupId);
-                SecurityManager.CurrentState = States.SendDataSecure;
-                SecurityManager.SendDataSecure(nodeId, mXmlDataManager.FillCommand("COMMAND_CLASS_ASSOCIATION",
-                                                                "ASSOCIATION_GET", dataToSend.ToArray()), TransmitOptions.TransmitOptionAck
-                                                                | TransmitOptions.TransmitOptionExplore | TransmitOptions.TransmitOptionAutoRoute);
+                // The group id is the only parameter of an associations get.
+                SendAssociationCommandSecure(nodeId, "ASSOCIATION_GET", new byte[] { groupId });
             }
             else
             {
@@ -114,27 +91,53 @@
 
         protected override void GetGroupingsInternal(IController controller, IDeviceInfo device)
         {
-            if (IsSecurityCommandSupported(device))
+            if (IsSecurityCommandSupported(device.Id))
             {
-                isGetGroupingsCalledSecure = true;
-                SecurityManager.CurrentState = States.SendDataSecure;
                 // Groupings get carries no parameters, so null is passed as the command data.
-                SecurityManager.SendDataSecure(device.Id, mXmlDataManager.FillCommand("COMMAND_CLASS_ASSOCIATION",
-                                                                "ASSOCIATION_GROUPINGS_GET", null), TransmitOptions.TransmitOptionAck
-                                                                | TransmitOptions.TransmitOptionExplore | TransmitOptions.TransmitOptionAutoRoute);
+                SendAssociationCommandSecure(device.Id, "ASSOCIATION_GROUPINGS_GET", null);
             }
             else
             {
-                isGetGroupingsCalledSecure = false;
                 base.GetGroupingsInternal(controller, device);
             }
         }
 
-        private bool IsSecurityCommandSupported(IDeviceInfo device)
+        /// <summary>
+        /// Builds the parameters shared by the set and remove commands: the group id first, then
+        /// each node id in the order given, e.g. group 1 with nodes {2, 5} becomes the bytes 1, 2, 5.
+        /// </summary>
+        private static byte[] BuildGroupPayload(byte groupId, byte[] nodeIds)
+        {
+            List<byte> dataToSend = new List<byte>();
+            dataToSend.Add(groupId);
+            dataToSend.AddRange(nodeIds);
+            return dataToSend.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one command of the association command class to the node through the security
+        /// manager. Every secure request goes out through here; commandData is null for commands
+        /// that carry no parameters.
+        /// </summary>
+        private void SendAssociationCommandSecure(byte nodeId, string commandName, byte[] commandData)
+        {
+            // The state is set to SendDataSecure first; the send then follows with acknowledge,
+            // explore and auto-route combined as flags.
+            SecurityManager.CurrentState = States.SendDataSecure;
+            SecurityManager.SendDataSecure(nodeId, mXmlDataManager.FillCommand(AssociationCommandClass,
+                                                            commandName, commandData), TransmitOptions.TransmitOptionAck
+                                                            | TransmitOptions.TransmitOptionExplore | TransmitOptions.TransmitOptionAutoRoute);
+        }
+
+        /// <summary>
+        /// Decides the path of a request from the node it is addressed to. Nothing is remembered
+        /// between calls, so earlier requests to other nodes have no influence on the answer.
+        /// </summary>
+        private bool IsSecurityCommandSupported(byte nodeId)
         {
             // Support is looked up per node id in the custom store under the key for the
             // association command class.
-            return CustomCommandClassesStore.IsSupported(device.Id, mXmlDataManager.GetCommandClassKey("COMMAND_CLASS_ASSOCIATION"));
+            return CustomCommandClassesStore.IsSupported(nodeId, mXmlDataManager.GetCommandClassKey(AssociationCommandClass));
         }
 
         public override void ProcessApplicationCommandHandler(IController controller, byte sourceNodeId, bool isBroadCast, CommandClassValue[] commandClassValues)
